When the service answers the availability check with an error status, such as 405 for a HEAD request, the error response is never closed. When uploading through Put fails partway, the request is left hanging. Both can tie up the limited connections to the service host, so later calls stall. Failed calls should release their connection.

The `Check` property sends a HEAD request and treats any HTTP answer as proof that the server is alive. On a 2xx response it closes the response. On an error status, though, `GetResponse` throws a `WebException` whose `Response` holds a live `HttpWebResponse`, and the catch only tests it against null. That response keeps its connection until the finalizer runs. `HttpWebRequest` allows only a few concurrent connections per host by default, and the main form calls `Internet.Check`. A server that answers HEAD on its root with 404 or 405 therefore soon leaves `Get` calls queued behind dead connections until they hit the 5000 ms timeout.

`Put` has a similar gap. If `GetRequestStream` succeeds and `content.CopyTo` then throws, for example because the source stream fails while being read, the `using` block closes the request stream and the exception propagates. The request object is never aborted, so whatever connection it has reserved probably stays allocated until collection.

For `Check`, I keep the result exactly as it is and close the response before returning. A 405 answer still gives true, a connection failure with no response still gives false, and only the leaked handle goes away. I do not change `ReadResponse` to close `exception.Response` before rethrowing. Callers catching the `WebException` might inspect that response, and closing it would change what they receive. For `Put`, I wrap the upload in a catch that calls `request.Abort()` and rethrows with `throw;`. The caller sees the same exception with its original stack, and the connection is released. `Abort` is harmless even when `GetRequestStream` itself was what failed.

A test should point `Address` at a server that answers HEAD with 405 and call `Check` more times than the connection limit allows. Today later calls would likely stall. Afterwards each call should return true promptly. For `Put`, a content stream that throws on read should surface that same exception, and a following `Get` to the same host should succeed without waiting for a timeout.

@@ -33,7 +33,13 @@
                 }
                 catch (WebException exception)
                 {
-                    return exception.Response != null;
+                    if (exception.Response == null)
+                    {
+                        return false;
+                    }
+
+                    exception.Response.Close();
+                    return true;
                 }
             }
         }
@@ -57,9 +63,17 @@
         public static Stream Put(string url, Stream content)
         {
             HttpWebRequest request = CreateRequest(url, "PUT");
-            using (Stream requestStream = request.GetRequestStream())
+            try
             {
-                content.CopyTo(requestStream);
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    content.CopyTo(requestStream);
+                }
+            }
+            catch
+            {
+                request.Abort();
+                throw;
             }
 
             return ReadResponse(request);
